When an initiate response fails to decode because the fixed marker before the conformance bytes is wrong, the exception says only "Invalid NegotiatedConformance encoding". Nobody can tell what the meter sent, or whether the data slipped out of step earlier. Please make the failure report the expected and received marker, along with the QoS and version read before it, identically for list and stream input. The existing wording should stay at the start of the message. The text dump should also show the negotiated conformance as a hexadecimal number beside its present form, so it can be compared with captured bytes.

Both decoders read four bytes as an unsigned 32-bit value, compare it with 0x5F1F0400 and throw a CosemException with the fixed text "Invalid NegotiatedConformance encoding" when the two differ. The value that was read exists only inside the comparison, so it is lost at the moment it becomes interesting. The wording also points slightly the wrong way: what failed is the marker in front of the conformance, and no conformance byte has been looked at yet.

This matters because the bytes come from the other side of a connection. CosemApdu calls both decoders, so the same bare sentence can surface from list input and from stream input, and whoever investigates has to capture the traffic again to learn anything. A marker mismatch can have at least two quite different causes: the peer writes a different marker, or the reader is already out of step when it arrives there. The received value helps to separate them, and so do the QoS and the version, which are decoded into the instance before the marker is checked.

Two inputs show the difference, assuming that the helper reads the most significant byte first, as it probably does. Take 00 06 5F 1F 04 01 after the type byte: no QoS, version 6, and a last marker byte that is wrong. Today the text is just "Invalid NegotiatedConformance encoding". With the new check it continues with ": expected marker 0x5F1F0400, received 0x5F1F0401 (NegotiatedQos = none, NegotiatedDlmsVersionNumber = 6)". Now take 00 00 06 5F 1F 04 00, where a stray zero has crept in. Today the sentence is exactly the same. Afterwards it reports received 0x065F1F04 and version 0, which makes a shift by one byte plain at a glance.

I want the comparison and the message in a single private method, CheckConformanceMarker, which takes the value read and the partly filled instance. The obvious alternative is to build the longer text at each throw, but then two copies of a format string have to be kept in step, and the two overloads are meant to behave alike. With one method, the expected value in the message is also the very constant used in the comparison, so the text cannot drift away from the test. Each decoder still does its own reading, since one works on an enumerator and the other on a stream.

The exception type stays CosemException, and I pass it a single string as the present code does, so I need nothing from that class that is not already used here. The old sentence stays as the beginning of the message. A handler that looks for that prefix keeps working; one that compares the entire text for equality would stop matching, and whether any such handler exists still has to be checked. Acceptance does not move at all: a marker equal to 0x5F1F0400 returns quietly and decoding goes on to the conformance bytes, and any other value throws before they are read.

A missing QoS needs its own wording. Formatting a null value would leave an empty gap after the equals sign, which looks like a fault in the message itself, so I print "none". That keeps it distinct from a QoS of 0, which is a real value and prints as 0. The marker is padded to eight hexadecimal digits so that leading zero bytes remain visible.

The dump has a related weakness on the success side. It appends NegotiatedConformance in its enum form only, and .NET falls back to a decimal number when bits have no matching name. A value of 0x00181F could then appear as 6175, which is awkward to hold against the bytes 00 18 1F. I keep the present form and follow it with " (0x00181F)". Six digits cover the three bytes carried on the wire, and a value with higher bits set simply prints longer rather than being cut off.

Tests should feed the same bad bytes to both decoders and require identical messages, covering the wrong last byte, the shifted input, and a present QoS of 0 against an absent one. A valid response should still decode to the same fields through either path. For the dump, one assertion on the conformance line for 0x00181F is enough, checking that the hexadecimal suffix follows the existing form.

@@ -203,11 +203,7 @@
 			//
 			// DLMS3 tag
 			//
-			if (0x5F1F0400 != AxdrHelper.DecodeUInt32(ref en))
-			{
-				// A wrong marker stops decoding before any conformance byte is read.
-				throw new CosemException("Invalid NegotiatedConformance encoding");
-			}
+			CheckConformanceMarker(AxdrHelper.DecodeUInt32(ref en), apdu);
 			//
 			// NegotiatedConformance
 			//
@@ -249,10 +245,7 @@
 			//
 			// DLMS3 tag
 			//
-			if (0x5F1F0400 != AxdrHelper.DecodeUInt32(stream))
-			{
-				throw new CosemException("Invalid NegotiatedConformance encoding");
-			}
+			CheckConformanceMarker(AxdrHelper.DecodeUInt32(stream), apdu);
 			//
 			// NegotiatedConformance
 			//
@@ -272,6 +265,32 @@
 			return apdu;
 		}
 
+		/// <summary>
+		/// Throws CosemException when the marker in front of the conformance bytes is wrong. Both
+		/// InternalDecode overloads have read the QoS and the version into apdu by then, so the
+		/// message reports them too: odd values there suggest that the data was already out of step.
+		/// </summary>
+		/// <param name="marker">Marker as received.</param>
+		/// <param name="apdu">Partly decoded apdu.</param>
+		private static void CheckConformanceMarker(UInt32 marker, CosemInitiateResponseApdu apdu)
+		{
+			const UInt32 expected = 0x5F1F0400;
+			if (marker == expected)
+			{
+				return;
+			}
+			// An absent QoS is spelled out, to tell it apart from a QoS of 0.
+			string qos = "none";
+			if (apdu.NegotiatedQos != null)
+			{
+				qos = apdu.NegotiatedQos.Value.ToString();
+			}
+			// A wrong marker stops decoding before any conformance byte is read.
+			throw new CosemException(string.Format(
+				"Invalid NegotiatedConformance encoding: expected marker 0x{0:X8}, received 0x{1:X8} (NegotiatedQos = {2}, NegotiatedDlmsVersionNumber = {3})",
+				expected, marker, qos, apdu.NegotiatedDlmsVersionNumber));
+		}
+
 		/// <inheritdoc/>
 		public override string ToString(int level)
 		{
@@ -296,6 +315,10 @@
 			sb.Append(padding);
 			sb.Append("\tNegotiatedConformance = ");
 			sb.Append(NegotiatedConformance);
+			// The raw value follows in hex, in the order of the three conformance bytes sent.
+			sb.Append(" (0x");
+			sb.Append(((UInt32)NegotiatedConformance).ToString("X6"));
+			sb.Append(")");
 			sb.AppendLine();
 			sb.Append(padding);
 			sb.Append("\tServerMaxReceivePduSize = ");
